The command loop can only move the game clock as a side effect of another command. A scroll plays one frame and a touch plays thirty. Nothing lets a user simply let time pass, so anything that happens later in the scene cannot be watched. That includes whatever a buff starts after it is applied. There is also no way to look at the scene as a whole without pressing a button or applying a buff, and those actions change the state being checked.

Users need a command that runs a chosen number of frames, with one frame when no number is given, and a command that reports the whole scene in one line. That line should include how many frames have run. Numbers that are bad or out of range should give the help text. They must not hang the loop or crash it. Every existing reply must stay exactly as it is.

At present the harness advances the engine in three places, and each one calls Engine.Step directly. The constructor plays the first frame once everything is wired. The scroll command plays exactly one frame while the wheel axis is raised. The touch command plays thirty frames so that motion or a delayed Invoke on the drop can finish. Every other command runs no frame at all. The comment in Apply says so plainly: after buff.OnEnter no frame runs, so the reply shows only what the buff changes at once. Anything a buff or any other script does on later frames is out of reach unless the user sends a touch purely to burn thirty frames. That touch also fires a trigger on the drop, so it is not a neutral way to wait.

The second gap is observation. Each reply reports only the slice of state its command touches. The scroll reply gives the zoom area's scale and position. The menu reply gives whether the panel is active. The touch reply gives hp, drop position and drop visibility. The buff replies give gear visibility and the enemy count. There is no way to read all of this together, and no way to read any of it without also acting. To check the enemy count after some frames, a user today would have to apply another buff.

I want two commands. The first is "step", which takes an optional frame count and answers with a full status line. The second is "status", which runs nothing and answers with the same line. Sharing one status method keeps the two consistent. It also means that "step" is effectively "run, then status", which is easy to reason about in a session or a test.

The status line should reuse the wording the other replies already use: "scale … position …", "panel shows:", "hp … drop … shows:", "gear shows: … enemies: …". That way someone who knows one reply can read the combined one. I will build it from the same expressions the existing replies use. These are zoomArea.localScale and localPosition, boxManger.BoxItemPanel.activeSelf, PlayerManger.instance.hp, hpDrop.transform.position and activeSelf, PlayerManger.instance.gear.activeSelf, and EnemyMaveManger.instance.allMave.Count. That way I rely on nothing the file does not already touch.

To show how far the clock has moved, I need a frame counter. Keeping one in sync with scattered Engine.Step calls would be error-prone. So I route every frame the harness plays through a small private Step(int n) that calls Engine.Step and increments the counter. The constructor's closing frame becomes Step(1), and the scroll frame becomes Step(1). The touch loop collapses to Step(30). Every path then counts the same way, and the first frame the constructor plays shows as frame 1. The number of Engine.Step calls on each path stays the same, so the scroll, touch and startup behaviour does not change. The scroll comment still speaks of exactly one Step, and the touch comment still speaks of thirty frames, so both stay true. The constructor's doc comment names the closing Engine.Step, so I mend it to name Step(1) and note that this counts as the first frame.

The frame count needs a guard. The existing numeric arguments go through float.Parse, whose failures are FormatException and are caught. A frame count is an integer, and int.Parse would throw OverflowException on something like "99999999999". The catch filter does not cover that, so the whole loop would die. I use int.TryParse instead, which returns false on overflow as well as on bad text. I also reject counts below 1, because zero or a negative count would silently run nothing and look like success. I also reject counts above a cap so that a typo with extra digits cannot hang the loop. The touch comment already fixes a frame at 0.02 seconds, so a cap of 3000 frames is a minute of play. That is plenty to watch a delayed effect and small enough to return promptly. A rejected count breaks out of the switch and falls through to the help text, the same way a missing word or an unparsable number does today.

With no count, "step" runs a single frame. That is the most common use, nudging the scene forward once. It avoids making the user type "step 1". A count of 1 is also the smallest accepted value, so the bare form and the explicit form agree. An extra word beyond the count is ignored, just as the other commands ignore trailing words.

I considered a different shape: give touch, gear and boom an optional frame count of their own. That would spread the same parsing over several cases. It would also change what those replies mean, and the existing replies must stay exactly as they are. A separate command keeps every current reply unchanged. The touch reply still reads its "hp … drop … shows:" text after thirty frames. The gear and boom replies still report only what OnEnter changes at once. The comment in Apply stays accurate about that, and I extend it to point at "step" for what follows.

The help text is the one existing reply whose text changes, and the task asks for that, since it must list the new commands. It becomes "commands: scroll DELTA X Y | menu | open | touch TAG | gear | boom | step [FRAMES] | status". The comment above it gains "a frame count below 1 or above MaxStep" among the reasons it is reached. None of the existing checks compare the help text. The file's header comment says each typed line becomes the input the engine would deliver. I add that a line may instead just run frames or report the scene.

Two examples show the effect. On a fresh program, "status" today gives the help text, because the command is unknown. With the new commands it gives a line beginning "frame 1 scale", followed by the starting scale, which is probably (1, 1, 1), then "position". The line then shows "panel shows: False", because the panel starts hidden, and "drop (3, 4, 0) shows: True". It ends with "gear shows: False enemies: 3". Now take "touch Enemy" followed by "step 50". The touch reply is exactly what it is today, "hp 0 drop (3, 4, 0) shows: True". The following step today gives the help text. With the change it runs fifty frames and answers with a line starting "frame 81". That is one constructor frame, thirty touch frames and fifty more.

Edge cases: "step 0", "step -2", "step 3001", "step 2.5", "step x" and "step 99999999999" all give the help text and run nothing. "step 3000" is accepted. "step" alone runs one frame. "status" never changes the frame count, so two status calls in a row answer identically.

A test should pin down several things. A fresh "status" starts with "frame 1" and ends with "enemies: 3". "step" alone moves the count to 2, and "step 3000" is accepted. "step 3001" and "step 99999999999" return the help text without throwing. After "touch Enemy" the count is 31, which shows that the thirty touch frames are counted. The existing scroll, menu, open, touch, gear and boom expectations should also still pass unchanged, which confirms that routing through Step kept every path's frame count the same.

@@ -1,5 +1,6 @@
 // The start: builds the scene the scripts expect, as the Unity editor would, plays a first frame,
-// then turns each typed line into the input the engine would deliver and answers with one line.
+// then turns each typed line into the input the engine would deliver and answers with one line;
+// a line may also just let frames pass, or report the whole scene without touching it.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     public HPdropGameObject hpDrop;
 
     /// <summary>
+    /// Frames run since the scene was built, counting the first frame the constructor plays, so
+    /// the status reply can show how far the clock has moved.
+    /// </summary>
+    int frames;
+
+    /// <summary>
+    /// The most frames one step command may run: 3000 at 0.02 seconds each is a minute of play,
+    /// long enough to watch a delayed effect without letting a mistyped count hang the loop.
+    /// </summary>
+    const int MaxStep = 3000;
+
+    /// <summary>
     /// Reads lines until standard input ends and prints Handle's reply to each.
     /// </summary>
     public static void Main()
@@ -29,8 +42,8 @@
     /// <summary>
     /// Order matters: each AddComponent of a behaviour runs its Awake at once, so the static
     /// instances are set here, while fields such as the buttons are assigned after Awake; the
-    /// closing Engine.Step then gives every behaviour its Start and first Update with all fields
-    /// filled.
+    /// closing Step(1) then gives every behaviour its Start and first Update with all fields
+    /// filled. The closing Step(1) counts as the first frame.
     /// </summary>
     public Program()
     {
@@ -62,7 +75,7 @@
         hpDrop = new GameObject("hpDrop").AddComponent<HPdropGameObject>();
         // A nonzero start, so the touch reply shows whether the drop moved.
         hpDrop.transform.position = new Vector3(3, 4);
-        Engine.Step();
+        Step(1);
     }
 
     public string Handle(string line)
@@ -79,7 +92,7 @@
                     // exactly one Step, then reset to 0 so later frames see no scroll.
                     Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]));
                     Input.axes["Mouse ScrollWheel"] = float.Parse(words[1]);
-                    Engine.Step();
+                    Step(1);
                     Input.axes["Mouse ScrollWheel"] = 0;
                     // From the start, scroll 0.1 400 300 replies scale (0.9, 0.9, 0.9) position
                     // (40, 30, 0), as the tests expect.
@@ -100,26 +113,57 @@
                     hpDrop.gameObject.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
                     // Thirty frames, 0.6 seconds at 0.02 each, let any motion or delayed Invoke on
                     // the drop play out before the reply is read.
-                    for (int i = 0; i < 30; i++) Engine.Step();
+                    Step(30);
                     return $"hp {PlayerManger.instance.hp} drop {hpDrop.transform.position} shows: {hpDrop.gameObject.activeSelf}";
                 case "gear":
                     return Apply(new Gear());
                 case "boom":
                     return Apply(new NuclearExplosionBOOM());
+                case "step":
+                    // With no count one frame runs. TryParse rather than Parse, so a count too
+                    // large for an int gives the help text instead of an uncaught overflow.
+                    var count = 1;
+                    if (words.Length > 1 && (!int.TryParse(words[1], out count) || count < 1 || count > MaxStep))
+                        break;
+                    Step(count);
+                    return Status();
+                case "status":
+                    return Status();
             }
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException) { }
-        // Reached for an unknown or empty command, a missing word, or a number that does not
-        // parse.
-        return "commands: scroll DELTA X Y | menu | open | touch TAG | gear | boom";
+        // Reached for an unknown or empty command, a missing word, a number that does not
+        // parse, or a frame count below 1 or above MaxStep.
+        return "commands: scroll DELTA X Y | menu | open | touch TAG | gear | boom | step [FRAMES] | status";
     }
 
     // As the game applies the buff the player picks.
     string Apply(Buff buff)
     {
-        // No frame runs after OnEnter, so the reply shows only what the buff changes at once.
+        // No frame runs after OnEnter, so the reply shows only what the buff changes at once;
+        // a following step shows what it does on later frames.
         buff.OnEnter();
         return $"{buff.title} {buff.content} gear shows: {PlayerManger.instance.gear.activeSelf}"
             + $" enemies: {EnemyMaveManger.instance.allMave.Count}";
     }
+
+    // Runs n frames and counts them, so every frame the harness plays shows in the status reply.
+    void Step(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Engine.Step();
+            frames++;
+        }
+    }
+
+    // The whole scene in one line, in the same words the other replies use, so any state can be
+    // checked without pressing a button or applying a buff.
+    string Status()
+    {
+        return $"frame {frames} scale {zoomArea.localScale} position {zoomArea.localPosition}"
+            + $" panel shows: {boxManger.BoxItemPanel.activeSelf}"
+            + $" hp {PlayerManger.instance.hp} drop {hpDrop.transform.position} shows: {hpDrop.gameObject.activeSelf}"
+            + $" gear shows: {PlayerManger.instance.gear.activeSelf} enemies: {EnemyMaveManger.instance.allMave.Count}";
+    }
 }
